The local-clock calls in APIDateTime do not give callers what they promise. Setting a local time on the other side of a daylight saving change leaves the computer's clock an hour off, because Windows converts the value using the daylight saving state in force before the change. Reading the local time also returns a success flag that means nothing, since Windows reports no result for that call. After a successful set, the clock should show the requested time whatever the season, and the read should return a dependable flag. Existing callers must compile unchanged.

Both local-clock functions are bare imports today, so callers get exactly what Kernel32 does, including two behaviours that the signatures hide. SetLocalTime takes a local SYSTEMTIME and returns a bool, which reads as "the clock now shows this". GetLocalTime also returns a bool, which reads as "the structure was filled". Neither reading is safe.

For setting, the system clock runs in UTC, so Windows has to convert the local value it receives. The documented catch is that it uses the daylight saving state that applies at the moment of the call, not the one that applies to the new date. If the two differ, the UTC value is wrong by the daylight saving shift. The call still returns true, so nothing tells the caller. The documentation's own remedy is to call the function a second time: by then the clock is already in the right season, and the conversion uses the right offset.

Take a computer in a zone that is UTC+1 in winter and UTC+2 in summer, with its clock standing in July, and a request for 15 January 12:00:00. Under the present import there is one call: 12:00 is converted with +2 to 10:00 UTC, and in January that reads as 11:00 local. With the second call, 12:00 is converted with +1 to 11:00 UTC, and the clock reads 12:00 as requested. For a request inside the same season both calls use the same offset, so the second one just sets the same value again.

For reading, the Win32 function is declared as returning nothing, just like GetSystemTime, which is imported as void right above it. Declaring it bool makes the runtime interpret whatever is left in the return register. If that happens to be 0, a caller sees false although the structure holds a correct time; if it is nonzero, the caller sees true by luck. Importing it as void and returning a constant true from a managed method gives the same answer every time, and true is the right one because the native call has no failure to report.

I keep the public names and parameter lists and put small managed methods in front of private imports. Changing GetLocalTime to void would be more literal, but it would break any caller that tests the result. Asking callers to set the clock twice would spread a Windows quirk around the program and be forgotten in the next place. MeltaFenPhone calls SetLocalTime as a plain statement with a ref argument, so it keeps compiling and gains the correction without being touched. I also considered converting to UTC and going through SetSystemTime, but that means building the conversion from the fields of SYSTEMTIME, which is more code for something Windows already does correctly on the second try.

Error handling needs some care. If the first call fails, for example because the process may not change the clock, the method returns false at once, and no second attempt is made. If the second fails, its result is returned, even though the first may already have moved the clock; false then means that the requested time is not assured, which is the honest answer. Both go through the same import with SetLastError, so Marshal.GetLastWin32Error still describes the call that decided the outcome. The structure is only input to the native function, so passing the same ref twice sends the same time twice.

There is a small cost: the second call puts the clock back to the requested value after the brief interval between the two, which I expect to be far below what a manual or device-driven time set can notice. Repeating only when the season changed would avoid that, but it needs a comparison of daylight saving states before and after, and an unconditional repeat is simpler and matches the documented advice.

A test can pin down that GetLocalTime returns true and that the public signatures still accept a ref SYSTEMTIME. The season case changes the real clock, so it belongs on a disposable virtual machine: select a zone with daylight saving, start in July, set a January noon, read it back and expect noon, then do the reverse. An unprivileged run should return false and leave the clock alone.

@@ -2,7 +2,9 @@
  * Wraps Win32 time functions and converts between a .NET DateTime and the 16-byte Win32 SYSTEMTIME
  * layout. That layout holds eight little-endian 16-bit fields: year, month, day of week, day,
  * hour, minute, second and millisecond. A buffer filled by GetSystemTime can be turned into a
- * DateTime, and a DateTime can be packed back into such a buffer.
+ * DateTime, and a DateTime can be packed back into such a buffer. The local clock is read and set
+ * through small managed methods, because the bare Win32 calls depend on the daylight saving state
+ * (SetLocalTime) or return no result at all (GetLocalTime).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,24 @@
 		public static extern bool SetSystemTime(ref SYSTEMTIME Time);
 
 		[DllImport("Kernel32.dll", EntryPoint = "SetLocalTime", SetLastError = true, CharSet = CharSet.Ansi)]
-		public static extern bool SetLocalTime(ref SYSTEMTIME Time);
+		private static extern bool NativeSetLocalTime(ref SYSTEMTIME Time);
+
+		/// <summary>
+		/// Sets the system clock to the given local time. Returns false on failure; the cause can
+		/// be read through Marshal.GetLastWin32Error.
+		/// </summary>
+		public static bool SetLocalTime(ref SYSTEMTIME Time)
+		{
+			// Windows converts the value to UTC with the daylight saving state in force before
+			// the call, not the one that belongs to the new date. The first call moves the clock
+			// into the right season, the second one is then converted with the right offset.
+			if (!NativeSetLocalTime(ref Time))
+			{
+				return false;
+			}
+
+			return NativeSetLocalTime(ref Time);
+		}
 
 		/// <summary>
 		/// Fills the buffer with the current UTC time in SYSTEMTIME layout, so it must hold at
@@ -34,7 +53,18 @@
 		public static extern void GetSystemTime(byte[] dtGet);
 
 		[DllImport("Kernel32.dll", EntryPoint = "GetLocalTime", SetLastError = true, CharSet = CharSet.Ansi)]
-		public static extern bool GetLocalTime(ref SYSTEMTIME Time);
+		private static extern void NativeGetLocalTime(ref SYSTEMTIME Time);
+
+		/// <summary>
+		/// Fills the structure with the current local time. The Win32 function returns nothing and
+		/// reports no failure, so the result is always true.
+		/// </summary>
+		public static bool GetLocalTime(ref SYSTEMTIME Time)
+		{
+			NativeGetLocalTime(ref Time);
+
+			return true;
+		}
 
 		/// <summary>
 		/// Переводит время полученое библиотекой в текущее время
